Under a steady stream of update requests, PublishActivity reads a language back to back: a follow-up read begins as soon as the previous one ends, and an idle language is read again at once. There is no way to limit that load.

Add an optional MinimumReadInterval setting that spaces the starts of reads for each language. Requests made while a read is being held back should be served by that read, not cause another. Negative or unusably long intervals should be rejected, and a held-back read that fails to start should be logged and not block its language. By default nothing changes.

The merging that exists today limits how many reads overlap, not how often they happen. While IsReading is true, UpdateAttributes only sets IsReadPending, and ReadCallback turns that flag into one more read. That follow-up starts in the same callback that finishes the previous read, with nothing in between. If requests keep arriving faster than a read completes, the language is never idle, and the read rate is set purely by how quickly the reads return.

The idle path has the same property. When no request is pending, ReadCallback clears IsReading, and the next UpdateAttributes call sets startRead to true without asking when the last read began. A source that signals changes slightly slower than a read takes therefore gets one read per signal. Any limit has to cover both paths, because holding back only the follow-up would leave this second pattern untouched.

I want a minimum distance between the starts of two reads of one language. Measuring from the start rather than the end makes the setting easy to reason about: an interval of one second means about one read per second at most, whatever the read itself costs. If a read takes longer than the interval, the follow-up is already due when it completes and starts at once, as it does now.

Take an interval of one second, a read that starts at 0 ms and takes 200 ms, and requests at 50, 120 and 500 ms. Under the present lines the first two requests merge into a follow-up at 200 ms. If that also takes 200 ms, the language is idle at 500 ms and the third request starts another read, so the starts are 0, 200 and 500. With the interval, the callback at 200 ms finds 800 ms remaining and holds the follow-up until about 1000 ms. The request at 500 ms is covered by it, so the starts are 0 and roughly 1000.

The idle case works out similarly. If a read runs from 0 to 200 ms with nothing pending and a request arrives at 300 ms, today it is read at 300. With a one-second interval, 700 ms remain, so it is read at about 1000. If the request arrives at 1500 ms instead, the remaining time is minus 500 ms and it is read immediately. With the default of zero, the remaining time can never be positive, so no timer is ever created and both paths go straight to Read.

The wait needs a state that the two existing flags do not express. A held-back language must count as busy, otherwise another request would start a read beside it, so IsReading stays true during the wait. But a request in that period must not set IsReadPending: the held-back read has not begun, so it will pick up the newer value anyway, and setting the flag would add a redundant read. A dictionary of waiting timers keyed by language gives me that third state, and the pending branch simply checks that no timer is waiting. I keep it in this class rather than extend DataIdState, whose definition would have to be changed elsewhere.

The timer dictionary also keeps each timer referenced until it fires, which matters because an unreferenced System.Threading.Timer can be collected. Blocking the callback thread with a sleep would be shorter to write, but it would tie up a thread per language, and in ReadCallback the code runs inside the lock, so it would stall every other language as well. A one-shot timer avoids both problems.

Ordering around the timer is safe because everything goes through syncRoot. DelayRead is called with the lock held, so a timer that fires almost immediately cannot get past its own lock until the entry has been stored. The timer callback removes the entry under the lock before it calls Read. From that moment a new request counts as arriving during a read and marks a follow-up, which is the conservative choice: at worst there is one extra read, never a missed update.

For the start times I use a running Stopwatch instead of the system clock, since a clock adjustment could otherwise stretch or cancel a wait. Read records the time itself, just before it begins the invocation, so all three ways of reaching it are covered by one line. It takes the lock to do so because UpdateAttributes calls it after releasing the lock. ReadCallback calls it while already holding the lock, which is fine because the monitor is reentrant.

I expose the setting as a property rather than another constructor parameter. An added required parameter would break existing construction, and a second, longer constructor could probably confuse a container that picks the one with the most parameters. I have not checked how the activity is constructed, but a property with a zero default works either way. Changing it later affects the next decision about a read; a read that is already waiting keeps its due time.

The setter rejects values that make no sense to a timer. A negative interval would silently behave like zero, which hides a mistake, and a very long one would fail only later, when a timer is created. I therefore throw ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. The remaining time is rounded up to whole milliseconds, so that a fraction is not cut off and the timer asked to fire early.

A failure in the timer callback needs more care than one in UpdateAttributes, because there is no caller to receive it and an unhandled exception on that thread can end the process. I catch it, log it in the same style as the other callback errors, and clear both flags so the next request can start again rather than find the language busy forever. The log entry carries the language and the exception but does not query the target, since calling GetNode there might be the very thing that failed.

One limit remains as it is: state is per language, not per target. The follow-up already reuses the target of the finished read, and a held-back read likewise uses the target it was scheduled with. With a nonzero interval this also applies to requests that arrive while a read from the idle path is waiting. That is harmless if an activity serves a single target, which is probably the intended use but should be confirmed before anyone turns the interval on. I state it in the property's documentation.

Tests should use a fake invoker that records each start and lets the test complete reads by hand. With the default, a pending request must produce its follow-up within the completing callback. With an interval, they should pin down that neither a follow-up nor a request after idle starts early, that several requests during the wait give exactly one read and no further one afterwards, and that two languages do not delay each other. They should also cover the rejected values, and an invoker that throws from the timer path, after which a new request must be able to read again.

@@ -1,14 +1,16 @@
 /*
  * Merges repeated attribute-update requests into asynchronous reads whose results are published to
- * subscribers. Each language has a DataIdState in dataIdStates, which UpdateAttributes and
- * ReadCallback share under syncRoot. At most one read per language is in flight. Requests that
+ * subscribers. Each language has a DataIdState in dataIdStates, which UpdateAttributes and the
+ * callbacks share under syncRoot. At most one read per language is in flight. Requests that
  * arrive during a read set one pending flag, and ReadCallback turns that flag into a single
- * follow-up read.
+ * follow-up read. MinimumReadInterval can space out the reads of a language: a read that would
+ * begin too early waits on a timer, and requests that arrive during the wait are served by it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.InformationModel.Framework.Core;
@@ -27,6 +29,34 @@
 		this.callContext = callContext;
 	}
 
+	/// <summary>
+	/// Minimum time between the starts of two reads of the same language. The default of zero
+	/// starts every read as soon as possible. A new value does not move a read that already waits.
+	/// A waiting read keeps the target it was scheduled with, whatever target later requests name.
+	/// </summary>
+	public TimeSpan MinimumReadInterval
+	{
+		get
+		{
+			lock (this.syncRoot)
+			{
+				return this.minimumReadInterval;
+			}
+		}
+		set
+		{
+			// The upper bound keeps every wait within the range that a timer accepts.
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			lock (this.syncRoot)
+			{
+				this.minimumReadInterval = value;
+			}
+		}
+	}
+
 	public void UpdateAttributes(NodeKey target, IEnumerable<string> languages)
 	{
 		// ToList snapshots the languages before any read begins.
@@ -41,12 +71,14 @@
 				if (!dataIdState.IsReading)
 				{
 					dataIdState.IsReading = true;
-					startRead = true;
-				}
-				else if (!dataIdState.IsReadPending)
+					// A read that would be too early is left to a timer instead.
+					startRead = !this.DelayRead(target, language);
+				}
+				else if (!dataIdState.IsReadPending && !this.delayedReads.ContainsKey(language))
 				{
 					// A second request during a read marks one follow-up. A third or later request
-					// changes nothing, so all of them merge into that one extra read.
+					// changes nothing, so all of them merge into that one extra read. A request
+					// during a wait needs no mark, because the waiting read serves it.
 					dataIdState.IsReadPending = true;
 				}
 			}
@@ -64,6 +96,11 @@
 		{
 			target.GetKey()
 		}, this.callContext, target.GetSystemId());
+		// UpdateAttributes calls this method without the lock, so it is taken here.
+		lock (this.syncRoot)
+		{
+			this.readStartTimes[language] = this.clock.Elapsed;
+		}
 		// Carries the target and the language to ReadCallback through AsyncState.
 		ReadCallbackContext context = new ReadCallbackContext(target, language);
 		this.actionInvoker.BeginInvokeAction<ReadSpecifier, SynchronousReadActivity, ReadResult>(readSpecifier.Id, readSpecifier.CallContext, readSpecifier, new AsyncCallback(this.ReadCallback), context);
@@ -82,6 +119,61 @@
 			this.dataIdStates[language] = dataIdState;
 		}
 		return dataIdState;
+	}
+
+	/// <summary>
+	/// Schedules the read and returns true if the minimum interval has not yet passed. Returns
+	/// false if the caller should read now. Must be called with syncRoot held.
+	/// </summary>
+	private bool DelayRead(NodeKey target, string language)
+	{
+		TimeSpan lastStart;
+		if (!this.readStartTimes.TryGetValue(language, out lastStart))
+		{
+			return false;
+		}
+		TimeSpan remaining = this.minimumReadInterval - (this.clock.Elapsed - lastStart);
+		if (remaining <= TimeSpan.Zero)
+		{
+			return false;
+		}
+		ReadCallbackContext context = new ReadCallbackContext(target, language);
+		this.delayedReads[language] = new Timer(new TimerCallback(this.DelayedReadCallback), context, (long)Math.Ceiling(remaining.TotalMilliseconds), Timeout.Infinite);
+		return true;
+	}
+
+	private void DelayedReadCallback(object state)
+	{
+		ReadCallbackContext context = (ReadCallbackContext)state;
+		try
+		{
+			lock (this.syncRoot)
+			{
+				// Once the entry is gone, new requests mark a follow-up again.
+				Timer timer = this.delayedReads[context.Language];
+				this.delayedReads.Remove(context.Language);
+				timer.Dispose();
+			}
+			this.Read(context.Target, context.Language);
+		}
+		catch (Exception ex)
+		{
+			lock (this.syncRoot)
+			{
+				// No read is running, so the next request must be able to start one.
+				DataIdState dataIdState = this.GetState(context.Language);
+				dataIdState.IsReading = false;
+				dataIdState.IsReadPending = false;
+			}
+			LogEntry logEntry = new LogEntry("Unhandled exception occured while starting a delayed read in publish activity", new List<string>
+			{
+				"General",
+				"Information Model"
+			}, null, TraceEventType.Error);
+			logEntry.ExtendedProperties.Add("Language", context.Language);
+			logEntry.ExtendedProperties.Add("Exception", ex);
+			this.logger.Log(logEntry);
+		}
 	}
 
 	private void ReadCallback(IAsyncResult asyncResult)
@@ -122,11 +214,15 @@
 						dataIdState.IsReadPending = false;
 						// IsReading stays true, so the language remains busy. The follow-up read
 						// reuses the target of the read that just finished.
-						this.Read(target, context.Language);
+						if (!this.DelayRead(target, context.Language))
+						{
+							this.Read(target, context.Language);
+						}
 					}
 					else
 					{
-						// Clearing the flag lets the next UpdateAttributes call start a new read.
+						// Clearing the flag lets the next UpdateAttributes call start or schedule
+						// a new read.
 						dataIdState.IsReading = false;
 					}
 				}
@@ -173,5 +269,19 @@
 	/// </summary>
 	private readonly IDictionary<string, DataIdState> dataIdStates = new Dictionary<string, DataIdState>();
 
+	/// <summary>
+	/// Timers of the reads that wait for the minimum interval, by language.
+	/// </summary>
+	private readonly IDictionary<string, Timer> delayedReads = new Dictionary<string, Timer>();
+
+	/// <summary>
+	/// Time on clock at which the latest read of each language began.
+	/// </summary>
+	private readonly IDictionary<string, TimeSpan> readStartTimes = new Dictionary<string, TimeSpan>();
+
+	private readonly Stopwatch clock = Stopwatch.StartNew();
+
+	private TimeSpan minimumReadInterval = TimeSpan.Zero;
+
 	private readonly object syncRoot = new object();
 }
